Downloading a report group as a zip gives inconsistent Excel files. A single report exported to xlsx or xls has its amounts written as plain numbers, so (1,234.50) arrives as -1234.50 and can be summed in a spreadsheet. The same report exported as a group member in xlsx or xls keeps the display formatting with thousands separators and brackets, which a spreadsheet treats as text. Group Excel exports should carry plain numbers exactly as single-report exports and csv exports already do, so users get the same figures whichever way they download.

The export action has two halves. For a report group without the print dialog it walks the member list cached in Session, asks GetReport for each member's cached XtraReport, and writes one zip entry per member in the requested format. For a single report it has custom csv, xlsx and xls branches and sends every other format to the viewer's own export.

Today the label rewrite that turns formatted amounts into plain numbers runs in four places. Each is the same loop: take the direct control count of the detail band as N, look up lbl_1 to lbl_N with FindControl searching nested controls, and when a label exists, strip commas and closing brackets and turn an opening bracket into a minus sign. It runs in the group csv branch and in the single csv, xlsx and xls branches. It does not run in the group xlsx or xls branches, which call ExportToXlsx and ExportToXls on the cached member report exactly as it was built.

So the inconsistency is real. A member cell showing (1,234.50) reaches the single xlsx file as -1234.50 but reaches the group zip's xlsx entry as (1,234.50). The single xlsx branch's own comment says it rewrites the labels as the csv path does while keeping the header and footer visible; the group branch simply never got that treatment. Anyone who downloads a group to Excel has to clean every amount by hand before adding anything up.

I want the group xlsx and xls entries to get the same rewrite as the single Excel exports, including regenerating the document afterwards. The regeneration matters: the member report was already generated in GetReport before being cached, and the existing branches call CreateDocument after changing the labels so that the export picks up the new text rather than the stale pages. Without it the change to the label text would not reach the file.

The obvious route suggested by the file itself would be to paste the loop a fifth and sixth time into the group Excel branches. I would rather put the loop into one private method on the controller and call it from all six places. The copies already drift in small ways: the single csv copy writes its Replace calls without spaces, the xlsx copy has a blank line after the count, and only the group csv copy carries the explanatory comment. One method keeps the rule in one place, so a future change to what counts as an amount label or how brackets are read cannot end up applied to some formats and not others. The method only touches the detail band's labels; hiding the header and footer stays in the csv branches, because xlsx and xls intentionally keep those bands visible.

The method takes the report and returns nothing, since it changes the report in place just as the loops do now. I keep the name pattern lbl_ plus the index, the bound i less than or equal to the detail band's control count, and the FindControl call with the nested search flag exactly as they are, so the csv and single Excel outputs stay byte for byte what they are today. The explanatory comment from the group csv branch moves onto the method's summary, because that is now where the behaviour lives.

For the group branches, the order inside each entry stays: rewrite labels, CreateDocument, export into the member's memory stream, rewind, add the zip entry. The csv group branch keeps hiding the header and footer and turning on SkipEmptyColumns before the rewrite, and still calls CreateDocument after it, so only the loop body is swapped for the call.

One behaviour to be honest about: the group branch works on the cached member object from Session, not on a copy. The csv group branch already leaves those cached members with rewritten labels and hidden bands, and now an xlsx or xls zip will also leave the rewritten labels behind. A later pdf zip under the same guid would therefore show plain numbers for those members, the same way it already does after a csv zip. I am not changing that caching model here, since restoring texts would also require regenerating documents and would alter what the csv branch does today; it is worth noting for whoever revisits the cache.

Running the rewrite twice on the same member is harmless. After the first pass the text contains no commas and no brackets, so -1234.50 stays -1234.50 on a second xlsx export. Labels that are not found, for example a detail band whose controls are not named with the lbl_ pattern, are skipped as before, and such a member exports unchanged. The group branches do not guard against a missing detail band, but the group csv branch already assumes it exists for the same cached members, so the Excel branches make no new assumption.

The single-report branches lose their inline loops and call the method in the same spot, still inside the check that the report header band is present and still before CreateDocument. Their fallback to the archive layout when no cached report exists and their catch blocks that send failures to the viewer export are untouched, so an exception from the rewrite still falls back exactly as now.

The summary on the export action currently says only that single reports get custom handling for csv, xlsx and xls. I extend it to say that csv, xlsx and xls files carry plain amounts whether they come in a zip or alone, so the documented behaviour matches what the branches do.

As an example, take a group with one member whose lbl_3 shows (1,234.50) and whose lbl_4 shows 5,000, exported to xlsx. Today the zip holds 1_Assets_1020.xlsx (assuming that name, counter and segment group) with the texts (1,234.50) and 5,000. Afterwards the same entry holds -1234.50 and 5000, identical to what exporting that report alone to xlsx produces. An xls request goes through the same rewrite in the older format. A pdf, png, txt, rtf, mht or html zip is not affected at all.

A test should pin down that a group xlsx and xls zip entry contains the plain numbers for a member with bracketed and comma-separated amounts, that the group csv and the three single-report exports produce the same content as before, that a label text without commas or brackets is left alone, and that exporting the same group twice to xlsx yields identical entries.

@@ -160,7 +160,8 @@
         /// Answers the viewer's export requests. The DXArgument form field names the format, and
         /// the format is found by substring match. A group export without the print dialog becomes
         /// a zip with one file per member report. Single reports get custom handling for csv, xlsx
-        /// and xls, and every other format falls back to the viewer's own export.
+        /// and xls, and every other format falls back to the viewer's own export. Csv, xlsx and xls
+        /// files, whether in a zip or alone, carry the detail amounts as plain numbers.
         /// </summary>
         public ActionResult ExportReportViewerPartial(int _reportid, string _type, int _userid, string _token, string _guid,string _created = "",string _param = "")
         {
@@ -222,6 +223,10 @@
                     else if (st.ToLower().Contains("xlsx"))
                     {
 
+                        // Like the single-report xlsx export, the member's amount labels become
+                        // plain numbers and the document is generated again before exporting.
+                        ConvertLabelsToPlainNumbers(report);
+                        report.CreateDocument();
                         report.ExportToXlsx(ms);
 
                         ms.Seek(0, System.IO.SeekOrigin.Begin);
@@ -230,6 +235,9 @@
                     else if (st.ToLower().Contains("xls"))
                     {
 
+                        // Same plain-number rewrite as the xlsx entry, in the older Excel format.
+                        ConvertLabelsToPlainNumbers(report);
+                        report.CreateDocument();
                         report.ExportToXls(ms);
 
                         ms.Seek(0, System.IO.SeekOrigin.Begin);
@@ -285,21 +293,8 @@
                         report.Bands[BandKind.ReportHeader].Visible = false;
                         report.Bands[BandKind.ReportFooter].Visible = false;
 
-                        // Labels are named lbl_1 up to lbl_N, with N taken from the detail band's
-                        // direct control count. FindControl also searches nested controls, and
-                        // names that are not found are skipped.
-                        int f = report.Bands[BandKind.Detail].Controls.Count;
-                        for (int i = 1; i <= f; i++)
-                        {
-
-                            var label = report.Bands[BandKind.Detail].FindControl("lbl_" + i.ToString(), true);
-                            if (label != null)
-                            {
-                                // Turns formatted amounts into plain numbers: (1,234.50) becomes
-                                // -1234.50 and 5,000 becomes 5000.
-                                label.Text = label.Text.Replace(",", "").Replace(")", "").Replace("(", "-");
-                            }
-                        }
+                        // Amount labels become plain numbers, as in the xlsx and xls entries.
+                        ConvertLabelsToPlainNumbers(report);
 
                         // The document is generated again so the export reflects the hidden bands
                         // and the rewritten labels.
@@ -365,16 +360,7 @@
                         {
                             report.Bands[BandKind.ReportHeader].Visible = false;
                             report.Bands[BandKind.ReportFooter].Visible = false;
-                            int f = report.Bands[BandKind.Detail].Controls.Count;
-                            for (int i = 1; i <= f; i++)
-                            {
-
-                                var label = report.Bands[BandKind.Detail].FindControl("lbl_" + i.ToString(), true);
-                                if (label != null)
-                                {
-                                    label.Text = label.Text.Replace(",","").Replace(")","").Replace("(","-");
-                                }
-                            }
+                            ConvertLabelsToPlainNumbers(report);
 
                             report.CreateDocument();
 
@@ -416,17 +402,7 @@
                         if (report.Bands[BandKind.ReportHeader] != null)
                         {
                            
-                            int f = report.Bands[BandKind.Detail].Controls.Count;
-
-                            for (int i = 1; i <= f; i++)
-                            {
-
-                                var label = report.Bands[BandKind.Detail].FindControl("lbl_" + i.ToString(), true);
-                                if (label != null)
-                                {
-                                    label.Text = label.Text.Replace(",", "").Replace(")", "").Replace("(", "-");
-                                }
-                            }
+                            ConvertLabelsToPlainNumbers(report);
 
                             report.CreateDocument();
                             report.ExportToXlsx(outMemoryStream);
@@ -460,16 +436,7 @@
                         // Same label rewrite as xlsx, exported in the older binary Excel format.
                         if (report.Bands[BandKind.ReportHeader] != null)
                         {
-                            int f = report.Bands[BandKind.Detail].Controls.Count;
-                            for (int i = 1; i <= f; i++)
-                            {
-
-                                var label = report.Bands[BandKind.Detail].FindControl("lbl_" + i.ToString(), true);
-                                if (label != null)
-                                {
-                                    label.Text = label.Text.Replace(",", "").Replace(")", "").Replace("(", "-");
-                                }
-                            }
+                            ConvertLabelsToPlainNumbers(report);
 
                             report.CreateDocument();
 
@@ -538,6 +505,27 @@
             catch (Exception ex)
             {
                 return Content("FAILED " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the formatted amounts in the detail band's labels into plain numbers for csv,
+        /// xlsx and xls exports: (1,234.50) becomes -1234.50 and 5,000 becomes 5000. Labels are
+        /// named lbl_1 up to lbl_N, with N taken from the detail band's direct control count.
+        /// FindControl also searches nested controls, and names that are not found are skipped.
+        /// The report is changed in place, so callers generate the document again afterwards.
+        /// </summary>
+        private void ConvertLabelsToPlainNumbers(XtraReport report)
+        {
+            int f = report.Bands[BandKind.Detail].Controls.Count;
+            for (int i = 1; i <= f; i++)
+            {
+
+                var label = report.Bands[BandKind.Detail].FindControl("lbl_" + i.ToString(), true);
+                if (label != null)
+                {
+                    label.Text = label.Text.Replace(",", "").Replace(")", "").Replace("(", "-");
+                }
             }
         }
 
